The segment list in ImeTextTracker is meant to mirror the text of the control, but typed text can vanish from it. When a run of new text, or the remaining part of a partly replaced segment, gets no reading segments, that text is dropped. The list is then shorter than the control's text, so later insertions land in the wrong place or disappear. Text without a reading should stay in the list, read as itself, and therefore appear in KanaText. Inserted segments should always go exactly where the change happened. Results for text that gets readings should not change.

SetFurigana receives a start, a replaced length and the new text, and it splices segments into furiganaText at those offsets. The offsets come from the control, while the splice measures position by adding up item.Text.Length over the stored segments. This only works as long as the stored texts add up to the control's text. The present lines break that condition in several ways, and each break makes the next splice less reliable.

The first break is in the string overload. It splits the text at punctuation and passes each run to ImeConversion.GetReadingSegments. Each result is added only if it is not null, and nothing takes its place otherwise. The null check shows that a missing result is an expected outcome, yet the run itself is lost together with its reading. An empty result would have the same effect, because AddRange would then add nothing. The candidates have the same weakness: a non-null but empty ImeCandidates is accepted, and the whole new text is lost.

The second break is in the splice itself. When the replaced range cuts a segment, the part before start goes to GetSegmentsByPrefix and the part after the range goes to GetSegmentsBySuffix. If either call returns null, the outside part disappears from nextText although it is still in the control.

The third problem is how the insertion point is found. For any start other than 0, the code walks nextText again, sums the text lengths, and inserts after the first segment where the sum reaches start. That walk runs after the suffix part has been added, so a missing prefix makes it count text from behind the change. If the sum never reaches start, the loop ends without inserting, and the new segments are silently discarded.

Take the segments "ab" and "cd", a change with start 1 and length 2, and the new text "X", so the control now holds "aXd". Suppose the prefix call for "a" returns null and the suffix call for "d" returns one segment "d". Under the present lines nextText is just "d", the sum reaches 1 after it, and the result is "d" followed by the readings for "X". The "a" is gone and the order is wrong. Under the new lines "a" is kept as its own segment, the insertion point is recorded as 1, and the result is "a", then "X", then "d".

A second example starts with an empty list and the text "ab,cd" arriving at start 0, where "ab" gets no readings and "cd" gets one segment. Today the list holds "," and "cd", which is 3 characters for a control text of 5. If "x" is then typed at start 5 with length 0, no running sum reaches 5, so "x" never enters the list. With the fallback the list holds "ab", "," and "cd", and "x" is placed after "cd".

For the fallback I use the text as its own reading. The string overload already does this for a punctuation mark, which becomes a TextSegment with the same string as text and reading. A segment with an empty reading would also repair the lengths, but the text would probably still be missing from what KanaText returns. For the outside part of a cut segment I also pass item.IsDirect, as the present code does for segments that come back from the conversion.

For the insertion point I record insertAt while the loop builds nextText instead of searching for it afterwards. The loop already knows which segments lie before start, so it is the right place to decide. Patching only the search, for instance by appending when the sum never reaches start, would rescue the discarded text but would still depend on the lengths of the re-read segments. With insertAt, a start beyond the end of the list simply leads to an insertion at the end, and no separate case for start 0 is needed.

One detail needs care so that working cases keep their order. A stored segment with empty text can sit exactly at start, and the present search stops at the first segment that reaches start, so new text goes before such a segment. I therefore advance insertAt only when a kept segment begins before start. For start 0 this never happens, so insertAt stays 0 and the new segments go first, as they do now.

The decision to fall back rests on whether any segment was added, by comparing Count before and after, so null and empty results are treated alike. I do not compare text lengths. If the conversion returned segments whose text is shorter than its input, the sum could still drift, but replacing them would throw away readings that users get today. Whether that ever happens still has to be checked in ImeConversion. The run fallback lives in one small private method, because the string overload needs it in two places.

Callers will notice one difference. The controller reads host.KanaText in its handler and passes the value on in a ResultStringEventArgs, so text without a reading can now show up there as typed instead of being absent. That is the purpose of the change, and no signature or event changes. KanaTextChanged is still raised once after the splice of new text.

Tests should pin down both examples, checking the texts in Segments and their order. They should also cover a cut in the middle of one segment where both the prefix and the suffix call return nothing, since today that leaves nothing from the cut segment. Further cases are an empty candidate list with non-empty text, and a start past the end of the list. Finally, a case where every conversion succeeds should confirm that segments, readings and IsDirect come out as they do now. The conversion is called statically, so these tests probably need input for which it is known to return nothing.

@@ -164,7 +164,8 @@
 	/// An empty new span only removes the replaced range. Otherwise the editor's candidates are
 	/// used; if there are none, the text is split at each punctuation character, each run in
 	/// between gets readings from GetReadingSegments, and each mark becomes its own segment read as
-	/// itself. Example: "ab,cd" gives readings for "ab", then ",", then readings for "cd".
+	/// itself. A run without readings also stays, read as itself.
+	/// Example: "ab,cd" gives readings for "ab", then ",", then readings for "cd".
 	/// </summary>
 	private void SetFurigana(int start, int length, string text) {
 		if (string.IsNullOrEmpty(text)) {
@@ -172,49 +173,59 @@
 			OnKanaTextChanged(System.EventArgs.Empty);
 			return;
 		}
-		TextSegments fText;
-		var measured = Item.ImeCandidates;
-		if (measured != null) {
-			fText = measured;
-		} else {
+		TextSegments fText = Item.ImeCandidates;
+		if (fText == null || fText.Count == 0) {
 			fText = new TextSegments();
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 			foreach (char c in text) {
 				if (char.IsPunctuation(c)) {
-					if (buffer.Length > 0) {
-						var converted = ImeConversion.GetReadingSegments(buffer.ToString());
-						if (converted != null)
-							fText.AddRange(converted);
-					}
+					if (buffer.Length > 0)
+						AddReadings(fText, buffer.ToString());
 					fText.Add(new TextSegment(c.ToString(), c.ToString()));
 					buffer = new System.Text.StringBuilder();
 				} else {
 					buffer.Append(c);
 				}
 			}
-			if (buffer.Length > 0) {
-				var convertedBuffer = ImeConversion.GetReadingSegments(buffer.ToString());
-				if (convertedBuffer != null)
-					fText.AddRange(convertedBuffer);
-			}
+			if (buffer.Length > 0)
+				AddReadings(fText, buffer.ToString());
 		}
 		SetFurigana(start, length, fText);
 		OnKanaTextChanged(System.EventArgs.Empty);
 	}
 
 	/// <summary>
+	/// Adds the reading segments of run to target. A run that gets no segments is added as one
+	/// segment read as itself, because later changes are located by the summed text lengths.
+	/// </summary>
+	private static void AddReadings(TextSegments target, string run) {
+		int count = target.Count;
+		var converted = ImeConversion.GetReadingSegments(run);
+		if (converted != null)
+			target.AddRange(converted);
+		if (target.Count == count)
+			target.Add(new TextSegment(run, run));
+	}
+
+	/// <summary>
 	/// Segments wholly before start or wholly at or after start+length are kept. A segment cut by
 	/// the range keeps its outside part, re-read by prefix or suffix and carrying its IsDirect
-	/// flag. Example: segments "ab" and "cd" with start 1 and length 2 pass "a" to
+	/// flag. An outside part that gets no segments is kept as one segment read as itself.
+	/// Example: segments "ab" and "cd" with start 1 and length 2 pass "a" to
 	/// GetSegmentsByPrefix and "d" to GetSegmentsBySuffix.
 	/// </summary>
 	private void SetFurigana(int start, int length, TextSegments newItems) {
 		var nextText = new TextSegments();
 		int index = 0;
+		// Number of segments in nextText that lie before start; the new segments go there.
+		int insertAt = 0;
 		foreach (var item in furiganaText) {
 			int nextIndex = index + item.Text.Length;
 			if (nextIndex <= start) {
 				nextText.Add(item);
+				// An empty segment exactly at start stays behind the new segments.
+				if (index < start)
+					insertAt = nextText.Count;
 				index = nextIndex;
 				continue;
 			} else if (index >= start + length) {
@@ -223,40 +234,37 @@
 				continue;
 			}
 			if (index < start) {
-				var tmp = ImeConversion.GetSegmentsByPrefix(item.Text.Substring(0, start - index), item.DisplayText);
+				string head = item.Text.Substring(0, start - index);
+				int count = nextText.Count;
+				var tmp = ImeConversion.GetSegmentsByPrefix(head, item.DisplayText);
 				if (tmp != null) {
 					foreach (var i in tmp) {
 						nextText.Add(new TextSegment(i.Text, i.Reading, item.IsDirect));
 					}
 				}
+				if (nextText.Count == count)
+					nextText.Add(new TextSegment(head, head, item.IsDirect));
+				insertAt = nextText.Count;
 			}
 
 			if (nextIndex > start + length) {
-				var tmp = ImeConversion.GetSegmentsBySuffix(item.Text.Substring(start + length - index), item.DisplayText);
+				string tail = item.Text.Substring(start + length - index);
+				int count = nextText.Count;
+				var tmp = ImeConversion.GetSegmentsBySuffix(tail, item.DisplayText);
 				if (tmp != null) {
 					foreach (var i in tmp) {
 						nextText.Add(new TextSegment(i.Text, i.Reading, item.IsDirect));
 					}
 				}
+				if (nextText.Count == count)
+					nextText.Add(new TextSegment(tail, tail, item.IsDirect));
 			}
 			index = nextIndex;
 		}
 		// 入力文章挿入
 		if (newItems != null) {
-			// At start 0 the new segments go first; otherwise they go after the first kept segment
-			// whose running text length reaches start.
-			if (start == 0) {
-				nextText.InsertRange(0, newItems);
-			} else {
-				index = 0;
-				for (int i = 0; i < nextText.Count; i++) {
-					index += nextText[i].Text.Length;
-					if (index >= start) {
-						nextText.InsertRange(i + 1, newItems);
-						break;
-					}
-				}
-			}
+			// At start 0 the new segments go first; a start past the end of the list appends them.
+			nextText.InsertRange(insertAt, newItems);
 		}
 		furiganaText = nextText;
 	}
